The advance info view shows a character's six stats now and one item advance higher, but never how much each one changes. Players have to subtract the two numbers themselves, stat by stat, to judge whether the advance is worth it. We want the next-advance numbers to be able to carry the signed change as well, for example "150 (+30)", consistent with the two numbers on screen, with nothing extra for a stat that does not change. It should be a per-view choice in the inspector, off unless chosen, so existing screens look exactly as they do today.

SetData writes two sets of labels. The current set reads a localized stat name, a separator and a number, and the next set is just a number. Each number comes from a stat object, is cast to int and goes straight into the label text. Nothing is kept after the cast, so by the time the next-stat labels are filled there is no current value at hand to compare with. That is the whole reason the view cannot say what the advance brings: the information passes through the method but is never put side by side.

The need follows from what the view is for. It puts the present state beside the state one advance higher, and the question it invites is how much better the second is. With attack, defence, HP, MP, hit and avoid all listed, that is six subtractions for the player. The method already has both operands of every one of them, so the view should be able to do the arithmetic.

I put the change into the existing next-stat labels rather than into six further labels. Separate gain labels would give more layout freedom, but each would need an object in every prefab that uses this component, a field to wire, and a decision about what happens when the wiring is missing. A suffix on the text already there needs one public bool, showStatGain, and nothing else in the scene.

The bool defaults to false. CharacterAdvenceResultPanel and CharacterInfoAdvenceInfoPanel both fetch this component and call SetData with a property and a character, and that signature stays as it is, so neither has to change. A prefab saved before the field existed gets the initializer's value, so its labels keep the bare number. Making it an inspector field instead of a third argument to SetData also fits the way the class is configured already, through public fields, and lets one screen opt in without the other.

The subtraction has to use the truncated ints, not the raw stats. Take an attack that is 120.6 now and 150.4 after the advance. The labels show 120 and 150, and a reader expects 30. Subtracting first and casting afterwards turns 29.8 into 29, which contradicts the two numbers beside it. Casting each side first gives 150 minus 120, so the suffix always agrees with what is printed. For that reason the current values go into six int locals, and the current-stat labels are built from those same locals.

When those locals are filled matters too. The character object belongs to the caller, and SetData raises its itemAdvance in place before generating the next stats, then puts it back. I could keep the current stat object and call its getters again while filling the next-stat labels, but that happens while the advance is raised. If a getter consults the character at call time, the base would probably be wrong. Reading all six before the increment avoids the question altogether, and each getter is still called once, on the same side of the increment as today.

The formatting goes into one small private method that takes the current and next ints and returns the label text. Six inline conditionals would repeat the same rule about signs and zero, and a later tweak would have to hit all of them. With a single method, each next-stat line just pairs the matching current local with the matching next stat. The one mistake left to make is pairing the wrong two, which is easy to check by eye because the names line up.

Following the 120 and 150 case through: under the present lines the current label ends in " : 120" and the next label reads "150". With the option off, the method returns the next value's plain string, so the label still reads "150". With the option on, the difference is 30, it is positive, and the label becomes "150 (+30)". The current label is the same in both settings, prefix included.

Two edges need a decision. If a stat does not move, say hit stays at 45, the option could print "45 (+0)", but that is noise that hides the stats that do change, so the method returns just "45". If a stat drops, say from 80 to 75, int formatting already supplies the minus sign, and only positive changes need an explicit plus; the label reads "75 (-5)". Hiding a drop would be worse than showing it, since the player is deciding on the advance. A fractional rise that does not cross a whole number counts as no change, which matches the two equal numbers on screen.

I use round brackets for the suffix on purpose. NGUI labels can treat square brackets as colour markup, so a suffix in square brackets risks being swallowed or tinted, while parentheses are plain text. I also leave colour alone: tinting the gain would mean either markup or changing label colours that a prefab designer has set, and neither is needed to answer the question. The one thing to check on a screen that opts in is width, because a longer string may shrink or wrap depending on how the label is set up.

The comments move with the code. The remark about dropping fractions now belongs with the int locals, the one above the next-stat labels can no longer say that they show only the number, and the class header should mention the option, since it is where a reader first learns what the labels contain.

A test should pin the text for both settings. With the option off, every next-stat label equals the plain truncated number. With it on, the cases worth having are a rise, a drop, no change, and the fractional pair 120.6 and 150.4, which must give 30 and not 29. It should also give the six stats distinct gains, so that a swapped pairing shows up, and confirm that the character's itemAdvance is the same after SetData as before it.

@@ -3,7 +3,8 @@
  * higher, plus the skill that the next advance unlocks. Awake builds the two character icons and
  * the skill icon under their root objects, so SetData must run after Awake. SetData fills every
  * label and stores in CharacterSkillData the object that the skill icon's click handler,
- * SelectSkillInfo, later passes to the skill info panel together with the character.
+ * SelectSkillInfo, later passes to the skill info panel together with the character. With
+ * showStatGain set, the next-stat labels also show how much each stat changes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 
     public GameObject commmonIconPrefab = null;
     public GameObject commmonSkillPrefab = null;
+
+    /// <summary>
+    /// When set, each next-stat label also shows the change from the current stat, for example
+    /// "150 (+30)". Off by default, so a view that does not ask for it shows the number alone.
+    /// </summary>
+    public bool showStatGain = false;
 
     /// <summary>
     /// Icons created in Awake from commmonIconPrefab; the first shows the character as it is, the
@@ -76,14 +83,22 @@
         LDPawnStatInfo oriStat = CharacterGenerator.GenerateStatInfo(oriCharProperty, charInfo, 0);
 
         curCharIcon.Set(charInfo);
-        // Current-stat labels carry a localized stat name prefix, for example "ATK : 120"; each
-        // stat is cast to int, so any fraction is dropped.
-        atkNowLabel.text = Util.GetStatValueString("ATK") + " : " + ((int)oriStat.GetBasicAttackDamage()).ToString();
-        defNowLabel.text = Util.GetStatValueString("DEF") + " : " + ((int)oriStat.GetBasicDefence()).ToString();
-        hpNowLabel.text = Util.GetStatValueString("HP") + " : " + ((int)oriStat.GetBasicMaxHP()).ToString();
-        mpNowLabel.text = Util.GetStatValueString("MP") + " : " + ((int)oriStat.GetBasicMaxMP()).ToString();
-        hitNowLabel.text = Util.GetStatValueString("HIT_VALUE") + " : " + ((int)oriStat.HitValue).ToString();
-        advNowLabel.text = Util.GetStatValueString("AVOID_VALUE") + " : " + ((int)oriStat.DodgeValue).ToString();
+        // Each stat is cast to int, so any fraction is dropped. The values are read before
+        // itemAdvance is raised and kept as the base for the change on the next-stat labels.
+        int atkNow = (int)oriStat.GetBasicAttackDamage();
+        int defNow = (int)oriStat.GetBasicDefence();
+        int hpNow = (int)oriStat.GetBasicMaxHP();
+        int mpNow = (int)oriStat.GetBasicMaxMP();
+        int hitNow = (int)oriStat.HitValue;
+        int advNow = (int)oriStat.DodgeValue;
+
+        // Current-stat labels carry a localized stat name prefix, for example "ATK : 120".
+        atkNowLabel.text = Util.GetStatValueString("ATK") + " : " + atkNow.ToString();
+        defNowLabel.text = Util.GetStatValueString("DEF") + " : " + defNow.ToString();
+        hpNowLabel.text = Util.GetStatValueString("HP") + " : " + hpNow.ToString();
+        mpNowLabel.text = Util.GetStatValueString("MP") + " : " + mpNow.ToString();
+        hitNowLabel.text = Util.GetStatValueString("HIT_VALUE") + " : " + hitNow.ToString();
+        advNowLabel.text = Util.GetStatValueString("AVOID_VALUE") + " : " + advNow.ToString();
     
 
         charInfo.itemAdvance++;
@@ -92,13 +107,14 @@
 
 
         nextCharIcon.Set(charInfo);
-        // Next-stat labels show only the number, computed while itemAdvance is one higher.
-        atkNextLabel.text = ((int)nextStat.GetBasicAttackDamage()).ToString();
-        defNextLabel.text = ((int)nextStat.GetBasicDefence()).ToString();
-        hpNextLabel.text = ((int)nextStat.GetBasicMaxHP()).ToString();
-        mpNextLabel.text = ((int)nextStat.GetBasicMaxMP()).ToString();
-        hitNextLabel.text = ((int)nextStat.HitValue).ToString();
-        advNextLabel.text = ((int)nextStat.DodgeValue).ToString();
+        // Next-stat labels carry no stat name, only the number computed while itemAdvance is one
+        // higher and, if showStatGain is set, its change from the current stat.
+        atkNextLabel.text = GetNextStatText(atkNow, (int)nextStat.GetBasicAttackDamage());
+        defNextLabel.text = GetNextStatText(defNow, (int)nextStat.GetBasicDefence());
+        hpNextLabel.text = GetNextStatText(hpNow, (int)nextStat.GetBasicMaxHP());
+        mpNextLabel.text = GetNextStatText(mpNow, (int)nextStat.GetBasicMaxMP());
+        hitNextLabel.text = GetNextStatText(hitNow, (int)nextStat.HitValue);
+        advNextLabel.text = GetNextStatText(advNow, (int)nextStat.DodgeValue);
         charInfo.itemAdvance = oriItemAdvance;
 
         // itemAdvance has been restored at this point, so itemAdvance + 1 asks for skills tied to
@@ -152,6 +168,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of a next-stat label. Both arguments are the whole numbers shown on screen,
+    /// so the change always agrees with them. A stat that does not change gets no suffix.
+    /// </summary>
+    private string GetNextStatText(int nowValue, int nextValue)
+    {
+        int gain = nextValue - nowValue;
+
+        if (!showStatGain || gain == 0)
+        {
+            return nextValue.ToString();
+        }
+
+        // A negative change already carries its minus sign.
+        string sign = gain > 0 ? "+" : "";
+
+        return nextValue.ToString() + " (" + sign + gain.ToString() + ")";
+    }
+
     public void SelectSkillInfo(GameObject go)
     {
         Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.SKILL_INFO_PANEL, new BaseUIRelayData(UI_PANEL.SKILL_INFO_PANEL, new object[] { characterInfoData, CharacterSkillData }));
